Refreshing only the log health checks of a SQL database disturbs the database health-check view. The view is emptied, the log results show up in it briefly, and the view model then counts as refreshed although no database check was fetched. Separately, when a refresh of any kind fails, the view stays empty even though the previous checks are still held.

A log refresh should leave the displayed database checks and the refreshed state alone. A failed full refresh should bring back the checks last held. Users otherwise see a blank or misleading picture of their database.

The bound collection is meant to show the database checks and nothing else. The refresh method agrees at its end, where it rebuilds the collection from Healthchecks.ListDbHealthChecks whatever the mode was. On the way there it treats both modes alike, and that is the cause of everything I want to fix in a log refresh. A log refresh takes the same steps against the view as a full one, although its results belong in ListLogHealthChecks.

The first step is the unconditional HealthChecksCollection.Clear(), which runs before the try block. For a log refresh there is no reason for it, since nothing that comes back is destined for that collection. The second step is SyncHcListToCollection(hc) straight after the service answers, which runs before the code looks at the mode. Log results therefore go into the database view until the later rebuild pushes the database list in again. Between them the user sees an empty view, then possibly a flash of log rows, then the same database rows as before.

The third step is quieter and worse. HasRefreshedChecks = true is reached after any refresh that completes, including a log one. The main window tests that field for false, probably to decide whether a first refresh is still due when the user opens the view. If a log refresh has already run on the same view model, the field says true and the full refresh is probably never started. The user then looks at the model's starting entries and has no hint that they were never checked.

The failure path is a separate hole in the same sequence. If the service call throws, control goes to the catch block, which only logs. The rebuild is skipped, and the collection stays as Clear() left it. The existing comment beside that call even says so. Nothing has been lost at that point, because the assignment to ListDbHealthChecks comes after the await and has not happened. The data is there and the view simply does not show it.

Take a database list of three checks, A, B and C, and a log refresh through the service that returns L1 and L2. Today the collection goes from three rows to none, then receives L1 and L2, then is rebuilt from A, B and C, and HasRefreshedChecks becomes true. With the new lines the collection keeps A, B and C throughout, ListLogHealthChecks becomes L1 and L2, and HasRefreshedChecks keeps the value it had, which is false on a fresh view model.

Now take the same three checks and a full refresh whose service call throws. Today the collection is emptied, the error is logged, and the user is left with zero rows. With the new lines it is still emptied at the start, but the catch block then puts A, B and C back from ListDbHealthChecks. HasRefreshedChecks is not touched on that path, so a first refresh that fails still leaves it false and a later attempt remains due.

I decide the mode once, in a local isFullRefresh, and let every step that concerns the view depend on it. The meaning matches the present branch: All is a full refresh and any other mode is a log refresh. I considered moving Clear() to just before the final rebuild, which would cure the blank view after a failure with less code. It would also keep old rows on screen during a full refresh, and the empty view is probably read as a sign that work is under way. I would rather keep that behaviour and repair the failure explicitly.

In the service branch I keep the order of showing the result before storing it, now only for a full refresh. That order is worth something: if SyncHcListToCollection fails on the new result, ListDbHealthChecks still points at the previous list, and the restore has something sound to work from. Storing first and relying on the final rebuild alone would save a call, but it would let a result that cannot be shown overwrite the last good one.

The restore needs some care because it runs inside a catch block. The collection may by then hold part of the new result, so it has to be cleared again before the old list goes in. The restore can also fail itself, for instance when the final rebuild is what threw and the same list is pushed a second time. An exception leaving the catch block would reach callers, whereas today a failure inside the try is logged and goes no further. So the restore lives in a small private method with its own try and catch, which logs in the same manner.

The transaction-log view calls the log refresh, then SyncLists, then binds its grid to ListLogHealthChecks. That sequence keeps working, as the log list is still assigned in the same branch and the view no longer depends on the refresh to repopulate the collection. If a local log run happens to alter the database list as well, which I doubt but have not checked in the model, the SyncLists call there picks it up.

Several comments become untrue and have to move with the code. The header says that the collection is rebuilt in both cases, and the comment at Clear() says that the view stays empty after an exception. The summary on LoadCustomHealthChecksAsync promises that any refresh updates the collection, which is now so only for a full one. HasRefreshedChecks also deserves a line on what it means, since its name alone does not say which kind of refresh counts.

A test should pin down four outcomes with a substitute for the service. A log refresh leaves the collection's rows unchanged at every point and HasRefreshedChecks false, while the log list holds the new results. A full refresh that succeeds shows the new rows and sets the field. A full refresh that throws ends with the earlier rows and does not throw to the caller. A log refresh after a successful full one leaves the field true, so nothing is reset by accident.

@@ -2,10 +2,11 @@
  * Drives the health-check view for one SQL database. It holds a SqlDbHealthchecks model and copies
  * its checks into the bound collection through SyncHcListToCollection. A refresh either fetches
  * checks from the remote service and stores them in the model's database list or log list,
- * depending on the mode, or lets the model run them itself. In both cases the collection is
- * afterwards rebuilt from the database list. Custom checks are loaded separately and merged into
- * that same list, replacing any custom ones already there. IsTestHealthChecksBusy stops a second
- * refresh from starting while one runs.
+ * depending on the mode, or lets the model run them itself. The bound collection is meant for the
+ * database list only: a full refresh empties it and fills it again, putting the checks last held
+ * back if the refresh fails, while a log refresh does not touch it. Custom checks are loaded
+ * separately and merged into the database list, replacing any custom ones already there.
+ * IsTestHealthChecksBusy stops a second refresh from starting while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     {
         public SqlDbVM SqlDbVm { get; set; }
 
+        /// <summary>
+        /// True once a full refresh has completed. A log refresh leaves it alone, because it brings
+        /// in no database checks.
+        /// </summary>
         public bool HasRefreshedChecks;
 
         public SqlDbHealthchecks Healthchecks;
@@ -64,9 +69,16 @@
             if (IsTestHealthChecksBusy) return;
             IsTestHealthChecksBusy = true;
 
-            // Cleared before the work starts. If the refresh throws, the resync further down is
-            // skipped and the view stays empty.
-            HealthChecksCollection.Clear();
+            // Any mode other than All is treated as a log refresh, whose results are not shown in
+            // the bound collection.
+            bool isFullRefresh = mode == DbHealthcheckMode.All;
+
+            // Cleared before the work starts. If the refresh throws, the catch block puts the
+            // checks last held back.
+            if (isFullRefresh)
+            {
+                HealthChecksCollection.Clear();
+            }
 
             try
             {
@@ -76,11 +88,11 @@
                 {
                     List<HealthCheck> hc = await App.PriteZaServerProxy.Service.RequestSqlDbHealthChecks(SqlDbVm.ParentSqlServerVM.Name, SqlDbVm.DbName, mode);
                     
-                    SyncHcListToCollection(hc);
-                    // Any mode other than All is treated as log checks and stored in
-                    // ListLogHealthChecks.
-                    if (mode == DbHealthcheckMode.All)
+                    if (isFullRefresh)
                     {
+                        // Shown before it is stored, so a result that fails to sync does not
+                        // replace the previous list.
+                        SyncHcListToCollection(hc);
                         Healthchecks.ListDbHealthChecks = hc;
                     }
                     else
@@ -97,25 +109,54 @@
 
                 var list2 = Healthchecks.ListLogHealthChecks;
                 
-                // Rebuilds from the database list whatever the mode, so after a log-mode refresh
-                // the view shows the database checks, not the log results just fetched.
+                if (isFullRefresh)
+                {
+                    // Rebuilds from the database list, so checks run by the model itself are shown
+                    // as well as those fetched from the service.
+                    SyncHcListToCollection(Healthchecks.ListDbHealthChecks);
+
+                    // Set only when a full refresh completes without an exception.
+                    HasRefreshedChecks = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "RefreshHealthChecks");
+
+                // Only a full refresh has emptied the collection.
+                if (isFullRefresh)
+                {
+                    RestoreDbChecksToCollection();
+                }
+            }
+            finally
+            {
+                IsTestHealthChecksBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the checks held in the model's database list back into the bound collection after a
+        /// failed full refresh. Logs its own failure instead of throwing, because it runs while the
+        /// first one is being handled.
+        /// </summary>
+        private void RestoreDbChecksToCollection()
+        {
+            try
+            {
+                // The failed refresh may already have added some of its results.
+                HealthChecksCollection.Clear();
                 SyncHcListToCollection(Healthchecks.ListDbHealthChecks);
-
-                // Set only when the refresh completes without an exception.
-                HasRefreshedChecks = true;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "RefreshHealthChecks");
-            }
-            finally
-            {
-                IsTestHealthChecksBusy = false;
-            }
-        }
+                _logger.Error(ex, "RestoreDbChecksToCollection");
+            }
+        }
+
         /// <summary>
         /// Changes only Healthchecks.ListDbHealthChecks. The bound collection is not updated until
-        /// SyncLists or a refresh runs.
+        /// SyncLists or a full refresh runs.
         /// </summary>
         public async Task LoadCustomHealthChecksAsync()
         {
